The import tests treat paging backwards and a rejected login as separate matters. Nothing checks an event log import whose login is refused after some entries have already arrived. That case should be pinned down, so a partial import can never pass for a complete one.

The opening comment lists what is covered: paging an event log import backwards, exporting entries, and mapping a 401, a NotImplementedException and a timeout to exceptions. Paging and the 401 stand there as separate items, and no item combines them. The combination matters because a loop that already holds entries has a tempting wrong way out: treat the failure like the end of the log and return what it has. The caller would then take a truncated log for the whole one.

LoopbackServer already hands its answer function the 1-based request number, so the case needs no new helper. Request 1 gets 200 with two entries, and every later request gets 401 with an empty body. I prefer a separate test to bending the paging one, because that scenario should end normally and this one must end in NotAuthorizedException. Answering 401 to everything after the first request, and not only to the second, also means a wrongful retry shows up as an extra recorded request and does not run into a missing reply.

With SplitRequestCount at 2, the first page holds entries timed 2024-01-03 and 2024-01-02. The second request should therefore carry a Before of 2024-01-02T00:00:00.0000000Z, the time of the older entry. I check that value as well as the exception, since it proves the refusal hit a real continuation of the import and not a repeat of the first request. The count has to be exactly 2: a count of 1 would mean paging never went on, and 3 or more would mean the refused page was asked for again.

I leave the contents of the out argument alone, because a caller that gets an exception has no business reading it. The service code probably treats a 401 the same way on every page, so I expect this to hold without touching it, but that still has to be checked by running the test. The opening comment needs to mention the new case so that its list stays complete.

@@ -3,8 +3,8 @@
  * replies with scripted JSON, so the tests check both the wire format and how responses and
  * failures are mapped. LoopbackServer hands its answer function the 1-based request number,
  * letting a test script a sequence of replies such as pages. Tests cover paging an event log
- * import backwards, exporting entries, and mapping a 401, a server-side NotImplementedException
- * and a timeout to exceptions.
+ * import backwards, stopping that import on a 401 after the first page, exporting entries, and
+ * mapping a 401, a server-side NotImplementedException and a timeout to exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,23 @@
         }
 
         [Fact]
+        public void ImportFailsWhenALaterPageIsUnauthorized()
+        {
+            const string firstPage = "{\"Result\":[{\"Data\":\"AQL/\",\"Time\":\"2024-01-03T00:00:00.0000000Z\",\"Direction\":\"Sent\"},{\"Data\":\"Aw==\",\"Time\":\"2024-01-02T00:00:00.0000000Z\",\"Direction\":\"Received\"}]}";
+            // Only the first request is accepted; every later one is refused.
+            using (var server = new LoopbackServer(n => n == 1 ? Answer(200, firstPage) : Answer(401, "")))
+            {
+                var service = new EventLogEntryService(new Connection(server.Url, "user", "secret", true)) { SplitRequestCount = 2 };
+                IEnumerable<SimpleEventLogEntryDto> events;
+                // The entries of the first page must not pass for a complete import.
+                Assert.Throws<NotAuthorizedException>(() => service.GetSimpleEventLogEntrySplit(new GetSimpleEventLogEntries(), out events, null));
+                // The refused request continued the paging and was not repeated.
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Contains("\"Before\":\"2024-01-02T00:00:00.0000000Z\"", server.Requests[1][1]);
+            }
+        }
+
+        [Fact]
         public void ExportSendsTheEntriesAndReadsTheResult()
         {
             using (var server = new LoopbackServer(n => Answer(200, "{\"Result\":true}")))
